The sandwich kitchen keeps raw, cooked and burnt sprite-name arrays for eight items: bread top, bread underside and six fillings. It also keeps delivery arrays for soup, cola and cookies. There is no way to ask for "this item, in this cooking state, at this index". Every caller has to know which of the 24 cooking arrays to reach for and write its own branching. Each caller must also remember that cookies have only three delivery names.

The class should answer these questions itself. Given an item, a cooking state and an index, it should return the name. It should also give each side item's length and say which state follows the current one on the grill. Direct reads of the arrays must keep working exactly as today.

Today the class is a bag of public static string arrays. For cooking there are three parallel sets, raw, cooked and burnt, for bread, the bread underside and six fillings: cheese, avocado, tomato, lettuce, ham and onion. That makes 24 arrays of four entries each. For serving there are three delivery arrays: soup, cola and cookies. The only behaviour on the class is the Awake that stores the instance and the two methods that switch the dust bin collider.

The comment above the filling arrays promises that code choosing the set by cooking state can use one index for all of them. Nothing in the class does that choosing. A caller that holds an ingredient and a state must branch on both itself. That is eight ingredients times three states, and it must name the right static field in each branch. Every place that draws a cooking item probably repeats that branching, and a typo there picks, say, the cooked tomato array for a burnt tomato with no error at all.

The delivery arrays have the same gap, plus one trap that the soup comment spells out. Soup and cola have four names and cookies have three. A caller that loops or picks an index for "the current side item" has to special-case cookies. Otherwise it hits an IndexOutOfRangeException at index 3.

I want the class to own this mapping. I will add three enums nested inside the class. CookingState has Raw, Cooked and Burnt. SandwichIngredient has Bread, DownBread, Cheese, Avocado, Tomato, Lettuce, Ham and Onion. DeliveryItem has Soup, Cola and Cookies. I nest them rather than declare them at top level because the program has sibling kitchen managers for other cuisines. Those could plausibly want their own ingredient and state enums, and a top-level SandwichIngredient or CookingState would crowd the global namespace for all of them. Callers will write SandwichKitchenManager.CookingState.Burnt, which reads naturally next to the existing SandwichKitchenManager.instance.

The lookups themselves are static methods. GetIngredientSpriteNames takes an ingredient and a state and returns the matching array. It switches on the ingredient and hands the three arrays of that ingredient to a small private helper, PickByState, which returns one of them by state. GetIngredientSpriteName indexes that array. GetDeliverySpriteNames, GetDeliverySpriteName and GetDeliverySpriteCount do the same job for side items. The count exists so the cookie length no longer has to be remembered.

The code itself suggests another way to build this: keep static tables of arrays, such as a jagged string[][] per ingredient indexed by state, built once in a field initialiser. I am not doing that. Every one of these fields is public static and not readonly, so other code can assign a whole new array to, say, hamSpritesCookedName. A table built at type initialisation would keep pointing at the old array and quietly disagree with the field. Reading the field inside a switch on each call costs nothing worth mentioning and always agrees with what a direct reader sees. A table indexed by the enum's integer value would also tie the lookup to enum declaration order, while the switch names each case.

I also considered making the index-taking methods clamp the index into range. I rejected that. The class comments say plainly that index 3 is out of range for cookies and that indexes above the array length throw. Clamping would give the lookup different rules from a direct read, and a wrong index would turn into a silently wrong sprite. So GetIngredientSpriteName and GetDeliverySpriteName just index the chosen array. They throw IndexOutOfRangeException exactly where the direct read does, and I say so in their summaries. Callers that want to stay in range now have GetDeliverySpriteCount.

Enum arguments can still be out of range, because any int can be cast to an enum. For an unknown ingredient, state or delivery item, each switch's default throws System.ArgumentOutOfRangeException with the parameter name and the value. I spell the type fully qualified rather than adding a using for System. Importing System next to UnityEngine makes names like Random and Object ambiguous for anyone who later uses them in this file, and one qualified name avoids that.

The last piece is NextCookingState. The arrays already encode a fixed order, raw then cooked then burnt, but nothing states it. Grill code that advances an item one step would otherwise hard-code the order. The method returns Cooked for Raw and Burnt for Cooked. Burnt stays Burnt, since there is no further array set to move to. Unknown values throw like the other switches.

Two examples show the difference. To get the grilled top of the third slice today, a caller must know to write breadSpritesCookedName[2], which gives "GrilledBread_2". With the new lines, GetIngredientSpriteName(SandwichIngredient.Bread, CookingState.Cooked, 2) reaches that same field and returns "GrilledBread_2". For the underside of a burnt slice, GetIngredientSpriteName(SandwichIngredient.DownBread, CookingState.Burnt, 1) returns "BurnedBread_Down". That matches downBreadSpritesBurntName[1] today, since that array repeats one name. For cookies, GetDeliverySpriteCount(DeliveryItem.Cookies) gives 3 while soup and cola give 4. GetDeliverySpriteName(DeliveryItem.Cookies, 3) throws IndexOutOfRangeException, just as cookiesDeliverySpriteName[3] does.

Nothing existing changes shape. All the public static fields keep their names, types and contents. Awake, instance, cookiesTray and the dust bin methods are untouched. Code elsewhere reads instance.cookiesTray and calls EnableDustBinCollider and DisableDustBinCollider, and it compiles and behaves as before. The scene registry that lists this type by typeof is unaffected as well, since the class name and base type stay. selectedSlab and increaseWaitingTime are outside this purpose and stay as they are.

Several comments need to match. The file header gains a sentence saying that the lookups pick arrays by item and cooking state and read the fields on each call. The soup comment points at the per-item count. The Down comment notes that the DownBread ingredient selects the underside arrays. The filling comment, which currently leaves the choosing to "code", now names the method that does it.

A test should check every ingredient and state pair. GetIngredientSpriteNames should return the very same array reference as the corresponding field, which catches a crossed case in either switch. Reassigning a field, for example to a fresh four-entry array, should be reflected by the next lookup. The delivery counts should be 4, 4 and 3. Index 3 for cookies should throw IndexOutOfRangeException. NextCookingState should map Raw to Cooked, Cooked to Burnt and Burnt to Burnt. Casting 99 to each enum should make the matching method throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * index. The cooking arrays come in raw, cooked and burnt sets of four entries each, so any index
  * from 0 to 3 is valid for all of them; the cookie array is the exception with three. Because
  * these names and arrays are static, they exist before any instance wakes and are shared by every
- * reader, so changing an entry changes it everywhere.
+ * reader, so changing an entry changes it everywhere. The lookup methods pick the right array from
+ * an ingredient or side item and a cooking state; they read the static fields on every call, so
+ * they always agree with a direct read, even after a field has been given a new array.
  */
 using UnityEngine;
 using Prime31;
@@ -12,6 +14,43 @@
 public class SandwichKitchenManager : MonoBehaviour
 {
     /// <summary>
+    /// The three cooking states that every bread and filling array set is split into, in the order
+    /// raw, cooked, burnt.
+    /// </summary>
+    public enum CookingState
+    {
+        Raw,
+        Cooked,
+        Burnt
+    }
+
+    /// <summary>
+    /// Each item that has a raw, cooked and burnt array set. Bread and DownBread are the top and
+    /// underside of the slice; the rest are the fillings.
+    /// </summary>
+    public enum SandwichIngredient
+    {
+        Bread,
+        DownBread,
+        Cheese,
+        Avocado,
+        Tomato,
+        Lettuce,
+        Ham,
+        Onion
+    }
+
+    /// <summary>
+    /// The side items served with a sandwich, each with its own delivery array.
+    /// </summary>
+    public enum DeliveryItem
+    {
+        Soup,
+        Cola,
+        Cookies
+    }
+
+    /// <summary>
     /// Set in Awake with no check, so if more than one of these components wakes, the last one to
     /// run Awake is the one every caller reaches.
     /// </summary>
@@ -42,7 +81,7 @@
     #region Soup,Cola,Cookies Names
     /// <summary>
     /// Soup and cola each list four names and cookies list three, so index 3 is out of range for
-    /// cookies only.
+    /// cookies only. GetDeliverySpriteCount gives the length for any side item.
     /// </summary>
     public static string[] soupDeliverySpriteName = new[]
     {
@@ -66,6 +105,43 @@
                 "Cookie_1",
                 "Cookie_2",
     };
+
+    /// <summary>
+    /// Returns the delivery array for the given side item, read from its static field on every
+    /// call. Throws ArgumentOutOfRangeException for a value outside DeliveryItem.
+    /// </summary>
+    public static string[] GetDeliverySpriteNames(DeliveryItem item)
+    {
+        switch (item)
+        {
+            case DeliveryItem.Soup:
+                return soupDeliverySpriteName;
+            case DeliveryItem.Cola:
+                return colaDeliverySpriteName;
+            case DeliveryItem.Cookies:
+                return cookiesDeliverySpriteName;
+            default:
+                throw new System.ArgumentOutOfRangeException("item", item, "Unknown delivery item.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the delivery sprite name at index for the given side item. The index is not
+    /// clamped: index 3 throws IndexOutOfRangeException for cookies only, as a direct read does.
+    /// </summary>
+    public static string GetDeliverySpriteName(DeliveryItem item, int index)
+    {
+        return GetDeliverySpriteNames(item)[index];
+    }
+
+    /// <summary>
+    /// Returns how many delivery names the given side item has, so an index can be kept in range
+    /// without knowing which item is the short one.
+    /// </summary>
+    public static int GetDeliverySpriteCount(DeliveryItem item)
+    {
+        return GetDeliverySpriteNames(item).Length;
+    }
     #endregion
 
     #region Grill Names
@@ -109,7 +185,7 @@
 
     /// <summary>
     /// The Down arrays mirror the bread arrays above, giving the underside name for the raw,
-    /// grilled and burnt states.
+    /// grilled and burnt states. The DownBread ingredient in the lookup below selects them.
     /// </summary>
     public static string[] downBreadSpritesName = new[]
     {
@@ -137,8 +213,8 @@
 
     /// <summary>
     /// Each filling (cheese, avocado, tomato, lettuce, ham, onion) follows the same raw, cooked and
-    /// burnt triple of four-entry arrays. Code that chooses the set by cooking state can therefore
-    /// use one index for all of them.
+    /// burnt triple of four-entry arrays. GetIngredientSpriteName chooses the set from an
+    /// ingredient and a cooking state, so one index works for all of them.
     /// </summary>
     public static string[] cheeseSpritesName = new[]
     {
@@ -284,6 +360,77 @@
                 "OnionSlice_Burnt",
                 "OnionSlice_Burnt",
         };
+
+    /// <summary>
+    /// Returns the array for the given ingredient in the given cooking state, read from its static
+    /// field on every call. Throws ArgumentOutOfRangeException for a value outside either enum.
+    /// </summary>
+    public static string[] GetIngredientSpriteNames(SandwichIngredient ingredient, CookingState state)
+    {
+        switch (ingredient)
+        {
+            case SandwichIngredient.Bread:
+                return PickByState(state, breadSpritesName, breadSpritesCookedName, breadSpritesBurntName);
+            case SandwichIngredient.DownBread:
+                return PickByState(state, downBreadSpritesName, downBreadSpritesCookedName, downBreadSpritesBurntName);
+            case SandwichIngredient.Cheese:
+                return PickByState(state, cheeseSpritesName, cheeseSpritesCookedName, cheeseSpritesBurntName);
+            case SandwichIngredient.Avocado:
+                return PickByState(state, avocadoSpritesName, avocadoSpritesCookedName, avocadoSpritesBurntName);
+            case SandwichIngredient.Tomato:
+                return PickByState(state, tomatoSpritesName, tomatoSpritesCookedName, tomatoSpritesBurntName);
+            case SandwichIngredient.Lettuce:
+                return PickByState(state, lettuceSpritesName, lettuceSpritesCookedName, lettuceSpritesBurntName);
+            case SandwichIngredient.Ham:
+                return PickByState(state, hamSpritesName, hamSpritesCookedName, hamSpritesBurntName);
+            case SandwichIngredient.Onion:
+                return PickByState(state, onionSpritesName, onionSpritesCookedName, onionSpritesBurntName);
+            default:
+                throw new System.ArgumentOutOfRangeException("ingredient", ingredient, "Unknown sandwich ingredient.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite name at index for the given ingredient and cooking state. The index is
+    /// not clamped: anything outside 0 to 3 throws IndexOutOfRangeException, as a direct read does.
+    /// </summary>
+    public static string GetIngredientSpriteName(SandwichIngredient ingredient, CookingState state, int index)
+    {
+        return GetIngredientSpriteNames(ingredient, state)[index];
+    }
+
+    /// <summary>
+    /// Returns the state that follows one more step on the grill: raw becomes cooked, cooked
+    /// becomes burnt and burnt stays burnt.
+    /// </summary>
+    public static CookingState NextCookingState(CookingState state)
+    {
+        switch (state)
+        {
+            case CookingState.Raw:
+                return CookingState.Cooked;
+            case CookingState.Cooked:
+            case CookingState.Burnt:
+                return CookingState.Burnt;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "Unknown cooking state.");
+        }
+    }
+
+    static string[] PickByState(CookingState state, string[] raw, string[] cooked, string[] burnt)
+    {
+        switch (state)
+        {
+            case CookingState.Raw:
+                return raw;
+            case CookingState.Cooked:
+                return cooked;
+            case CookingState.Burnt:
+                return burnt;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "Unknown cooking state.");
+        }
+    }
     #endregion
 
     /// <summary>
